An item's image path is fixed when the item is created. If the picture for a choice has to change while its combo box is on screen, the only way is to build a new item and swap it in. The negative image can also only be derived from the main file, so artwork drawn specially for that state cannot be used.

Let callers read and change an item's image path later, with bound controls following at once. Also let them supply, at creation or later, an optional separate file for the negative image. Items created with a single path must behave as they do now.

The image path enters this class once. The two-argument constructor copies it into mImageFile, a private field, and the class offers no public way to read or replace it. The two cached images, mImageSrc and mImageSrcNeg, are private as well. Once an item has been built and its images have been read, the picture it shows is settled for as long as the item lives.

That is awkward because of where these items live. The program adds them straight to a combo box's Items, and its selection handling casts the added item back to EnumAppItem, so the item itself is what the control holds. To change one picture today, a caller has to build a second item around the same BaseItem, find the position of the first and replace it, which can disturb the selection for a purely visual change.

The second gap is in ImageSrcNeg. It always calls ImageHandler.GetImage with mImageFile and true as the second argument, or gives null when the path is empty. There is nowhere to say that a particular choice has its own artwork for the negative state. A derived picture is a sensible default, but it should not be the only possibility when somebody has a better file at hand.

Making the field writable is not enough on its own. ImageSrcNeg loads only while mImageSrcNeg is null, and the ImageSrc getter starts with the same kind of check, so a new path would be ignored once the old picture is cached. And even with the caches emptied, a WPF binding that has already read the value has no reason to ask again. So a path change has to do three things: store the path, drop what was loaded from the old one, and announce the properties whose values are now different.

For the announcement I implement INotifyPropertyChanged on the class. It is the standard contract that WPF bindings listen to, and it needs only System.ComponentModel from the framework. The alternative of deriving from DependencyObject would tie every item to a dispatcher thread and bring restrictions of its own on overriding equality, which this class delegates to the wrapped item. That is far too much for two string properties. Asking callers to refresh the whole items collection by hand would work too, but it pushes knowledge of the caching out to every caller.

The paths become two properties, ImageFile and ImageFileNeg. Each setter returns early when the assigned string equals the current one, so writing the same path again neither reloads nor raises anything. This means that a file overwritten on disk under the same name is not picked up by assigning its path again. I accept that, because the need here is to point at another file, and watching file contents is a different feature.

The dependency between the two images needs care. While there is no separate negative file, ImageSrcNeg is derived from ImageFile, so changing ImageFile must drop and announce both images. Once ImageFileNeg is set, the negative picture has nothing to do with ImageFile, and throwing it away would only cause a needless reload. The ImageFile setter therefore works out first whether the negative image follows it, and uses that answer both for clearing the cache and for deciding whether to announce ImageSrcNeg.

Order matters inside the setters. A handler may read any property as soon as the first notification arrives, for example ImageSrcNeg in response to ImageFile. If the caches were cleared between notifications, such a handler could still receive the old negative picture. I clear everything affected before the first event goes out, so every handler sees a consistent item whichever name it reacts to.

Take an item built with "tooth.png" whose two images have both been read. Under the present lines there is no member through which "tooth_done.png" can reach it, and ImageSrcNeg keeps returning the cached picture made from "tooth.png". With the new setter, assigning "tooth_done.png" to ImageFile empties both caches and raises ImageFile, ImageSrc and ImageSrcNeg in that order. The next read of ImageSrcNeg calls GetImage with "tooth_done.png" and true, and the next read of ImageSrc finds its cache empty and loads afresh.

Now take an item built with "a.png" and "a_neg.png", something the present constructor cannot express. ImageSrcNeg calls GetImage with "a_neg.png" alone, without the second argument, since that file is already the finished negative artwork and should be shown as drawn. Assigning "b.png" to ImageFile then raises only ImageFile and ImageSrc, and the negative picture stays cached. Setting ImageFileNeg to null afterwards drops it, and the next read falls back to GetImage with "b.png" and true.

Existing construction must keep working, so I leave the two-argument constructor alone and add a three-argument one that chains to it and then stores the negative path. An optional parameter on the current constructor would also compile for callers in source, but it would change the signature that already built assemblies bind to. With the two-argument form mImageFileNeg stays empty, so ImageSrcNeg takes the same call it takes today, including null for an empty main path.

Null and empty paths are treated alike when loading, because both checks go through string.IsNullOrEmpty. The setters compare the raw strings, so going from empty to null counts as a change and raises events although the picture comes out the same. The cost is at most one extra load, and normalising the value would make the getter return something the caller did not assign. Clearing ImageFile is useful in its own right: with no separate negative file, both images become null and a bound image control goes blank.

Equality, hash code and comparison come from the wrapped item, as the header comment says, so a changing picture does not alter an item's identity. That is what makes mutation safe for something that sits in a control's collection and may be the selected entry. The header comment also describes how the images load, and it has to mention the separate file and the replaceable paths or it becomes incomplete. It still has to be checked whether ImageHandler keeps a cache of its own; if it does so by path, the new paths should simply get their own entries.

A test should pin down the recorded event names for each setter, with and without a separate negative file, and that assigning an equal path raises nothing. It should check that after a path change the images come from the new file, and that an independent negative image is the same instance before and after ImageFile changes. One handler that reads ImageSrcNeg during the ImageFile event would guard the clearing order. A last case should build an item with two arguments and confirm that its negative image is still derived from the main file.

@@ -3,9 +3,12 @@
  * for each choice. Label, value, comparison, equality, hash code and text all come from the
  * wrapped item. Without a wrapped item they fall back to an empty label, null, 0 or the object
  * defaults. Both images are loaded on first access and then cached. An empty path yields null, and
- * the load is attempted again on each access.
+ * the load is attempted again on each access. The negative image comes from its own file if one is
+ * given, otherwise from the main image file. Both paths can be changed later: images loaded from
+ * the old path are dropped and PropertyChanged tells bound controls to read them again.
  */
 using System;
+using System.ComponentModel;
 
 using System.Windows.Media;
 using Sylenix.Dental;
@@ -15,13 +18,14 @@
 namespace alroTia.DataBinding
 {
     // based on EnumItem from the core
-    public class EnumAppItem
+    public class EnumAppItem : INotifyPropertyChanged
     {
         public EnumItem BaseItem { get; private set; }
 
         ImageSource mImageSrc;
         ImageSource mImageSrcNeg;
         string mImageFile = string.Empty;
+        string mImageFileNeg = string.Empty;
 
         public EnumAppItem(EnumItem baseItem, string imageFile)
         {
@@ -29,6 +33,15 @@
             mImageFile = imageFile;
         }
 
+        /// <summary>
+        /// Creates an item whose negative image is loaded from a file of its own.
+        /// </summary>
+        public EnumAppItem(EnumItem baseItem, string imageFile, string imageFileNeg)
+            : this(baseItem, imageFile)
+        {
+            mImageFileNeg = imageFileNeg;
+        }
+
         public Sylenix.Utils.LocString Label
         {
             get
@@ -104,6 +117,36 @@
             }
         }
 
+        /// <summary>
+        /// Path of the main image file. Setting another path drops the images loaded from the old
+        /// one and tells bound controls to read them again.
+        /// </summary>
+        public string ImageFile
+        {
+            get { return mImageFile; }
+            set
+            {
+                if (mImageFile == value)
+                {
+                    return;
+                }
+                // The negative image depends on this path only while it has no file of its own.
+                bool negFollows = string.IsNullOrEmpty(mImageFileNeg);
+                mImageFile = value;
+                mImageSrc = null;
+                if (negFollows)
+                {
+                    mImageSrcNeg = null;
+                }
+                OnPropertyChanged("ImageFile");
+                OnPropertyChanged("ImageSrc");
+                if (negFollows)
+                {
+                    OnPropertyChanged("ImageSrcNeg");
+                }
+            }
+        }
+
         public ImageSource ImageSrc
         {
             get
@@ -116,17 +159,56 @@
             }
         }
 
+        /// <summary>
+        /// Path of a separate file for the negative image. While it is null or empty, the negative
+        /// image is derived from ImageFile.
+        /// </summary>
+        public string ImageFileNeg
+        {
+            get { return mImageFileNeg; }
+            set
+            {
+                if (mImageFileNeg == value)
+                {
+                    return;
+                }
+                mImageFileNeg = value;
+                mImageSrcNeg = null;
+                OnPropertyChanged("ImageFileNeg");
+                OnPropertyChanged("ImageSrcNeg");
+            }
+        }
+
         public ImageSource ImageSrcNeg
         {
             get
             {
                 if (mImageSrcNeg == null)
                 {
-                    // Uses the same file as ImageSrc but calls ImageHandler.GetImage with true as
-                    // its second argument, and caches the result separately.
-                    mImageSrcNeg = !string.IsNullOrEmpty(mImageFile) ? ImageHandler.GetImage(mImageFile, true) : null;
+                    if (!string.IsNullOrEmpty(mImageFileNeg))
+                    {
+                        // A separate negative file is shown as it is.
+                        mImageSrcNeg = ImageHandler.GetImage(mImageFileNeg);
+                    }
+                    else
+                    {
+                        // Uses the same file as ImageSrc but calls ImageHandler.GetImage with true
+                        // as its second argument, and caches the result separately.
+                        mImageSrcNeg = !string.IsNullOrEmpty(mImageFile) ? ImageHandler.GetImage(mImageFile, true) : null;
+                    }
                 }
                 return mImageSrcNeg;
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
